FlyInOut transitions cannot be interrupted or followed. If Hide is called while a Show is still delayed or moving (or the reverse), the old tween keeps running next to the new one. A delayed Show can therefore fly an element back in after Hide has already set Showed to false. Callers also have no way to learn when a transition has really finished, and an element that has flown out stays active. Wanted: a new call cancels the running transition, callers can get completion notifications and check whether a transition is in progress, and flown-out elements can optionally be switched off.

Today Show and Hide each start a fresh HOTween tween on myTrans and throw the result away. The only transition state the component keeps is the showed flag, which changes the moment either method is called. Nothing remembers that a tween is running, nothing stops it, and nothing reports when it ends. The private Deactive method sits unused, which suggests switching the element off after it has flown out was once meant to happen but was never wired up.

The real defect shows up when the two calls overlap. HOTween does not overwrite competing tweens on the same property unless told to, so both tweens stay alive and keep writing position.

Take the values the scene setup uses: direction Up and showTime 0.3. With originalPos at (0,0,0), Awake parks the element at targetPos (0,1.8,0). Suppose showDelayTime is 0.5 and hideDelayTime is 0. Show at t=0 and then Hide at t=0.2 leaves Showed false. The Hide tween runs against an element that is already at (0,1.8,0). At t=0.5 the still-pending Show tween wakes up and eases the element down to (0,0,0) by t=0.8. The program's check that skips elements whose Showed is false then trusts a value that contradicts what is on screen.

A reversal during flight is no better. Two tweens write the same property every frame, and which one wins probably depends on the order they were registered. Once the shorter one completes, the other drags the element on to its own end point.

The fix that follows from the code is to keep the Tweener that HOTween.To already returns, in a private tween field. Before either Show or Hide does anything, any running tween is killed. The new tween then starts from wherever the element currently is, so a reversal mid-flight is smooth, and a pending delayed tween can no longer fire later. In the example above, Hide at t=0.2 kills the delayed Show. The element stays at (0,1.8,0), and the hide transition ends about 0.3 seconds later, since Hide reuses showTime as its duration.

I considered turning on HOTween's overwrite manager instead. That is a global setting that would change every other tween in the program, and it still gives no handle for completion or for telling whether a transition is running. Keeping the Tweener locally is narrower and gives both.

For completion I use OnComplete on the TweenParms with parameterless private callbacks, OnShowComplete and OnHideComplete. Each one clears the tween field and then raises a public event, ShowFinished or HideFinished.

Kill does not invoke OnComplete, so an interrupted transition never reports completion. That is what I want: a Show cut off by Hide should produce only the hide notification.

A public IsTransitioning property reports whether the tween field is set. It only needs to be accurate because every path that ends a tween also nulls the field: the completion callbacks, KillTween, and OnDestroy.

Showed must keep its current meaning. It is used as a plain "was Show called last" check, and the existing comment says it changes immediately, so I leave that assignment where it is and only extend the comment to point at the completion events.

The OnOff style has no tween, so its completion is immediate. I raise the events after showed has been assigned, rather than inside the switch, so a handler reading Showed sees the new value. That keeps the order within the call sensible without moving the showed assignment itself. For that style KillTween is a harmless no-op, since the field is always null.

Optional deactivation is a new public bool, deactivateOnHide, which defaults to false so existing prefabs and scene code keep today's behaviour. When it is set, OnHideComplete calls the existing Deactive. For OnOff the object is already inactive, so the call does nothing.

The mirror case needs care in Show. An element switched off after flying out has to be switched back on before its tween starts, so when deactivateOnHide is set, Show calls SetActive(true) first. That call is a no-op on an already active element. If the object itself was never active, activating it runs Awake, which sets myTrans and the offset position before HOTween.To uses them.

Because a killed hide never reaches OnHideComplete, a Show arriving during a hide leaves the object active, as it should. I also kill the tween in OnDestroy, so HOTween does not go on driving the transform of a destroyed element.

Tests should pin down several things. A Show with a delay followed at once by Hide must leave the element at targetPos, with no ShowFinished raised. Reversing mid-flight must leave exactly one live tween, with IsTransitioning true until the last one ends. With deactivateOnHide, the element must be inactive after HideFinished and active again, ending at originalPos, after a following Show. OnOff must raise both events synchronously with Showed already updated. The header comment also changes, since it should now describe interruption, the completion events and the optional deactivation.

@@ -2,6 +2,9 @@
  * Shows and hides a UI element in one of two styles. FlyInOut slides the transform with HOTween
  * between its placed position and an offset position, while OnOff simply activates or deactivates
  * the object. Showed reports whether Show or Hide was called last.
+ * A new Show or Hide stops any transition still running or waiting out its delay, completion is
+ * announced through ShowFinished and HideFinished, and FlyInOut elements can optionally be
+ * deactivated once they have flown out.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +20,8 @@
     public float showDelayTime;
     public float hideDelayTime;            //UI显示或隐藏延时
 
+    public bool deactivateOnHide = false;  //hide finished -> switch the object off
+
     private Vector3 originalPos;               //记录原始坐标
     private Vector3 targetPos;
 
@@ -27,6 +32,17 @@
     public bool Showed
     {
         get { return showed; }
+    }
+
+    private Tweener tween;                      //currently running or delayed transition
+
+    public event System.Action ShowFinished;
+    public event System.Action HideFinished;
+
+    // True while a FlyInOut transition is running or still waiting for its delay.
+    public bool IsTransitioning
+    {
+        get { return tween != null; }
     }
 
     void Awake()
@@ -66,19 +82,27 @@
 
     public void Show()
     {
+        // A transition still running or waiting for its delay is stopped first, so an earlier
+        // Hide can never overtake this Show.
+        KillTween();
         switch(moveStyle)
         {
             case UIMoveStyle.FlyInOut:
+                // An element switched off after flying out must be active again before it can
+                // fly in.
+                if (deactivateOnHide)
+                    gameObject.SetActive(true);
                 // After showDelayTime, eases back to originalPos over showTime;
                 // TimeScaleIndependentUpdate makes the tween advance independently of
                 // Time.timeScale.
-                HOTween.To(myTrans, showTime,
+                tween = HOTween.To(myTrans, showTime,
                     new TweenParms()
                     .Prop("position", originalPos)
                     .Delay(showDelayTime)
                     .Ease(EaseType.EaseOutQuart)
                     .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                    .TimeScale(1));
+                    .TimeScale(1)
+                    .OnComplete(OnShowComplete));
                 break;
             case UIMoveStyle.OnOff:
                 gameObject.SetActive(true);
@@ -86,24 +110,30 @@
             default:
                 break;
         }
-        // showed changes as soon as Show is called, not when the tween finishes.
+        // showed changes as soon as Show is called, not when the tween finishes;
+        // ShowFinished reports the end of the transition.
         showed = true;
+        if (moveStyle != UIMoveStyle.FlyInOut)
+            OnShowComplete();
     }
 
     public void Hide()
     {
+        // Stops a Show that is still running or delayed, so it cannot bring the element back.
+        KillTween();
         switch(moveStyle)
         {
             case UIMoveStyle.FlyInOut:
                 // Hiding reuses showTime as its duration and eases toward the offset position
                 // stored in targetPos.
-                HOTween.To(myTrans, showTime,
+                tween = HOTween.To(myTrans, showTime,
                     new TweenParms()
                     .Prop("position", targetPos)
                     .Delay(hideDelayTime)
                     .Ease(EaseType.EaseInQuad)
                     .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                    .TimeScale(1));
+                    .TimeScale(1)
+                    .OnComplete(OnHideComplete));
                 break;
             case UIMoveStyle.OnOff:
                 gameObject.SetActive(false);
@@ -112,6 +142,39 @@
                 break;
         }
         showed = false;
+        if (moveStyle != UIMoveStyle.FlyInOut)
+            OnHideComplete();
+    }
+
+    // Only called when a transition really finishes; a killed tween never gets here.
+    void OnShowComplete()
+    {
+        tween = null;
+        if (ShowFinished != null)
+            ShowFinished();
+    }
+
+    void OnHideComplete()
+    {
+        tween = null;
+        if (deactivateOnHide)
+            Deactive();
+        if (HideFinished != null)
+            HideFinished();
+    }
+
+    void KillTween()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillTween();
     }
 
     void Deactive()
